Reading a long value from an INI file silently loses part of it. The string readers cut any value down to 1999 characters, and the raw byte reader cuts it to 254 bytes. Nothing tells the caller that text was dropped. Anything stored in the file that is longer than those limits, such as a long path list or a serialized setting, comes back corrupted. Reads should return the whole stored value up to a generous fixed ceiling. Short values should come back exactly as they do now, including the zero-padded 255-byte array from the byte reader.

Today `ReadValue` allocates a `StringBuilder` of 2000 and calls `GetPrivateProfileString` with a size of 2000. It ignores the return value. The API always leaves room for a terminating zero, so at most 1999 characters arrive. Anything past that is dropped, and the result looks like a normal successful read. `ReadValues` does the same with a 255-byte array, which holds at most 254 bytes of the value. The doc comments openly admit both limits, but an admitted limit is still a data-loss bug. An INI file written through `WriteValue_Str` can hold a value of any length, and reading it back gives something different from what was written.

The cause is that neither method looks at what the API reports. `GetPrivateProfileString` returns the number of characters it copied. When a section and key are both given and the buffer is too small, the return value is exactly `size - 1`. When the section or key is null, the API returns a list of names ended by two zeros, and a full buffer is reported as `size - 2`. The return value is all the signal needed to tell that a read was cut off, and the code discards it.

My fix is to retry with a bigger buffer. Each reader starts at its current size, 2000 for the string path and 255 for the byte path. After every call it checks whether the buffer was reported full, and if so it doubles the size and calls again. Starting at the current sizes means short values take exactly the same path as now, with one call and the same buffer. That matters most for `ReadValues`, whose callers probably look for the first zero byte in a 255-element array. For any value under 255 bytes they still get that same array.

The retry needs a ceiling. Without one, a file the API keeps reporting as full would loop forever. I am adding two constants: an initial size of 2000 for the string reader and a maximum of 65536. Each doubling is clamped with `Math.Min`, and the loop stops once the size reaches the maximum. A value longer than 65535 characters is still cut short, but at a limit far above anything an INI value is likely to hold. I will say so in the doc comment instead of pretending the limit is gone.

I considered the API's size query, but there isn't one. Unlike many Win32 calls, `GetPrivateProfileString` cannot be called with a null buffer to ask for the length, so grow-and-retry is the standard approach. I also considered jumping straight to 65536 on every read. That would allocate a large buffer for every call to `ReadValue_Int32`, `ReadValue_Bool` and the rest, which all go through `ReadValue`. It would also change the length of the array `ReadValues` returns for every caller, not just those reading long values.

The "is the buffer full" test is the same for both overloads, so it goes into one small static helper that takes the section, key, copied count and size. It picks `size - 2` when either name is null and `size - 1` otherwise, and compares with `>=`. There is one ambiguity. A value exactly `size - 1` characters long fits but also returns `size - 1`, so it looks like a truncation. The only cost is one extra call with a bigger buffer, and that call returns the same text with a count below the new limit. I accept that.

Take a stored value of 3000 characters. Today `ReadValue` returns the first 1999 of them. With the change, the first call returns 1999, which equals 2000 − 1, so the buffer is reported full and the size becomes 4000. The second call returns 3000. That is below 3999, so the loop ends and all 3000 characters come back. The missing-key and empty-value handling after the loop is untouched, and the typed readers that parse this string behave as before for every value that used to fit.

For `ReadValues`, take a 300-byte value. Today the caller gets 254 bytes of it followed by a zero at index 254. With the change, the first call returns 254, which equals 255 − 1, so the size becomes 510. The second call returns 300 and the loop stops. The caller gets a 510-byte array with the full value and a zero at index 300, which is where a first-zero scan now ends. For a 10-byte value nothing changes: one call and a 255-byte array with a zero at index 10.

Callers of `ReadValues` will notice one thing. The array can now be longer than 255 when the value is long. I am writing that into the method's comment and its Chinese summary, which today states a 255-byte buffer. The promise that unused bytes are zero and that the end is found at the first zero byte still holds. Each retry allocates a fresh zero-filled array, so no bytes from an earlier pass are left over.

A missing file, section or key makes the API return 0. That is never reported as full, so those reads still make one call and then fall into the existing default handling. A null section or key, which makes the API return a name list, is now grown correctly as well. The `StringBuilder` in `ReadValue` still stops at the first zero, so the string reader returns only the first name as before. `ReadValues` now returns the complete list instead of one cut at 254 bytes.

The ANSI marshalling of the two imports is unchanged. The size passed is still the buffer length in characters, bytes for the A entry point, and the return value counts in the same unit. So the comparison with `size - 1` holds for multibyte text too. The writers are untouched, and so is the file format: nothing about how values are stored changes, only how much of them is read back.

A test should write values of 1998, 1999, 2000 and 5000 characters through `WriteValue_Str` and check that `ReadValue_Str` returns each one unchanged. It should check that `ReadValues` on a short value still gives a 255-byte array with the expected zero position, and on a 300-byte value gives the full bytes followed by a zero. It should also check that a value longer than 65535 characters comes back with exactly 65535 characters.

@@ -38,6 +38,10 @@
         //---------------------------------------------------------------------------
         public string m_FilePath;
 
+        // 读取缓冲区初始长度与上限: 值超出缓冲区时按倍数扩大重读, 直到上限为止
+        const int c_InitBufferSize = 2000;
+        const int c_MaxBufferSize = 65536;
+
         /// <summary>
         /// Every read and write targets this path; the parameterless constructor leaves m_FilePath
         /// null until it is assigned.
@@ -180,14 +184,25 @@
         }
 
         /// <summary>
-        /// Reads into a 2000-char buffer, so longer values come back cut short. The API gets an
-        /// empty default, so a missing key and an empty value look the same, and both return
-        /// DefaultStr.ToString(), which throws if DefaultStr is null.
+        /// Reads into a 2000-char buffer and doubles it while the API reports the buffer full,
+        /// so values up to 65535 chars come back whole; only longer ones are cut short. The API
+        /// gets an empty default, so a missing key and an empty value look the same, and both
+        /// return DefaultStr.ToString(), which throws if DefaultStr is null.
         /// </summary>
         public string ReadValue(string Section, string Key, object DefaultStr)
         {
-            StringBuilder sb_Value = new StringBuilder(2000);
-            GetPrivateProfileString(Section, Key, "", sb_Value, 2000, m_FilePath);
+            int t_Size = c_InitBufferSize;
+            StringBuilder sb_Value = new StringBuilder(t_Size);
+            while (true)
+            {
+                int t_Copied = GetPrivateProfileString(Section, Key, "", sb_Value, t_Size, m_FilePath);
+                if (!IsBufferFull(Section, Key, t_Copied, t_Size) || t_Size >= c_MaxBufferSize)
+                {
+                    break;
+                }
+                t_Size = Math.Min(t_Size * 2, c_MaxBufferSize);
+                sb_Value = new StringBuilder(t_Size);
+            }
 
 
             string str_Value;
@@ -208,18 +223,41 @@
 
 
         /// <summary>
-        /// 读取键值的原始字节(255字节缓冲区)
+        /// 判断GetPrivateProfileString是否已填满缓冲区(值可能被截断)
+        /// </summary>
+        static bool IsBufferFull(string Section, string Key, int Copied, int Size)
+        {
+            // With a null section or key the API returns a name list ended by two zeros and
+            // reports a full buffer as Size - 2; otherwise a full buffer is Size - 1.
+            int t_Limit = (Section == null || Key == null) ? Size - 2 : Size - 1;
+            return Copied >= t_Limit;
+        }
+
+
+        /// <summary>
+        /// 读取键值的原始字节(至少255字节缓冲区, 值较长时自动扩大, 上限65536字节)
         /// </summary>
         /// <param name="Section"></param>
         /// <param name="Key"></param>
         /// <returns></returns>
         public Byte[] ReadValues(string Section, string Key)
         {
-            // The whole 255-byte buffer comes back whatever the value's length. The DllImport uses
-            // the default ANSI char set, and unused bytes stay zero, so callers must find the end
-            // themselves, for example at the first zero byte.
-            byte[] Value = new byte[255];
-            GetPrivateProfileString(Section, Key, "", Value, 255, m_FilePath);
+            // The whole buffer comes back: 255 bytes for short values, doubled while the API
+            // reports it full, up to 65536 bytes. The DllImport uses the default ANSI char set,
+            // and unused bytes stay zero, so callers must find the end themselves, for example
+            // at the first zero byte.
+            int t_Size = 255;
+            byte[] Value = new byte[t_Size];
+            while (true)
+            {
+                int t_Copied = GetPrivateProfileString(Section, Key, "", Value, t_Size, m_FilePath);
+                if (!IsBufferFull(Section, Key, t_Copied, t_Size) || t_Size >= c_MaxBufferSize)
+                {
+                    break;
+                }
+                t_Size = Math.Min(t_Size * 2, c_MaxBufferSize);
+                Value = new byte[t_Size];
+            }
             return Value;
         }
 
